A control whose Text has never been set, or whose first bound value is null, reports null from Text, although a null arriving after real text becomes an empty string. Text should read as an empty string in all these cases, so that consumers meet one representation of "no text".

TextProperty is registered with a default value of null, and the conversion of null to "" lives only in OnTextPropertyChanged. WPF runs that callback only when the effective value changes. A null that arrives while the property still holds its null default is no change at all, so the conversion never happens. The rule therefore depends on history: it works after some text has been present, and fails at the very start.

Take a fresh control. Under the present lines, reading Text gives null, and assigning null or binding to a source that holds null still gives null. If Text is first "abc" and then null, the callback runs and Text ends as "". With "" as the registered default, the fresh control reads "" straight away. A first null is now a change from "" to null, so the callback runs, stores "" through SetCurrentValue, and Text reads "". The "abc" then null sequence ends at "" as before.

I considered moving the conversion into a coercion callback. That would also avoid the brief null before the callback replaces it, but it would leave null as the underlying value and might alter what a two-way binding writes to its source. The existing callback already handles null properly once it is reached, so correcting the starting value is enough and leaves the binding path alone. Both CustomEditableComboBox_Horizontal and CustomEditableComboBox_Vertical derive from this class and use the same registration unless they override its metadata, which they probably do not.

Two effects are noticeable: an untouched control returns "" instead of null, and assigning "" to an untouched control no longer counts as a change. Any style trigger or code comparing an unset Text with null would need checking. A test should pin down the untouched value, null as the first assignment, null as the first value from a binding, and null after "abc", all expecting "". It should also confirm that a binding survives the conversion and still delivers a later "abc".

@@ -47,7 +47,10 @@
             // The callback writes the new value back to the same property. Because SetValue of an
             // equal value raises no further change, this does not recurse. SetCurrentValue keeps any binding.
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(Object), typeof(CustomEditableComboBox), new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourcePropertyChanged)));
-            TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(CustomEditableComboBox), new PropertyMetadata(null, new PropertyChangedCallback(OnTextPropertyChanged)));
+            // Text defaults to "" rather than null. With a null default, a null that arrives first
+            // would equal the current value, raise no change and never reach the callback that
+            // turns it into "".
+            TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(CustomEditableComboBox), new PropertyMetadata("", new PropertyChangedCallback(OnTextPropertyChanged)));
             DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(String), typeof(CustomEditableComboBox));
             VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(CustomEditableComboBox));
             // Points the default style lookup at this type, so the theme style keyed by
@@ -196,12 +199,15 @@
         }
 
         /// <summary>
-        /// Example: a binding pushes null, the callback stores "", the callback runs again with ""
-        /// and stores the same value, which raises no further change. The property type is String,
-        /// so the string branch covers every non-null value.
+        /// Keeps Text from settling on null, whether null is the first value the control receives
+        /// or follows earlier text.
+        /// Example: a new control holds the default "", a binding pushes null, the callback stores
+        /// "", the callback runs again with "" and stores the same value, which raises no further
+        /// change. The property type is String, so the string branch covers every non-null value.
         /// </summary>
         private static void OnTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            // Relies on the registered default being non-null, so that every null is a change.
             if (args.NewValue == null)
             {
                 obj.SetCurrentValue(TextProperty, "");
